Area launches scatter their start points through the whole box, ellipsoid or cylinder, so a projectile can begin right on top of the host or directly above it. There is no way to ask for a ring or hollow area, which effects that surround the caster need. Let callers of a move keep a central part of the area free of start points, given as a share of its horizontal extent, for all three shapes. The middle must stay empty at every height, and no setting may make a launch hang. Moves that do not ask for this must scatter exactly as today.

GetRandOff turns random draws into a start offset by scaling m_vXRange, m_vYRange and m_vZRange. The box takes one draw per axis and uses whatever comes out. The sphere repeats three draws while x*x+y*y+z*z is above 1, and the cylinder repeats its x and z pair while x*x+z*z is above 1. So every shape has an outer limit at most, and none has an inner one. Nothing stops a draw close to zero on both horizontal axes, and that puts the start point at the centre of the area.

That matters because the parabolic and helix moves use vHost + GetRandOff() as their origin or centre. An effect that should rise in a circle around the caster will now and then start inside the caster. A caller cannot correct this from outside, since the offset is drawn within the move. The setters a caller does have, such as SetFlySpeed and SetMaxFlyTime, say nothing about the area.

I want one number for this: the share of the horizontal extent to leave empty, 0 by default. A share suits this code better than a distance because the draws are unit values that are scaled only after they are drawn. I can test the raw x and z before scaling, and an area that is wider one way than the other gets a hole with the same proportions. A distance would have to be converted for each axis and would mean something odd on stretched areas.

The main choice is the form of the hole. The obvious one is a smaller copy of each shape, tested on all three axes. It fails in the case people would want most. Take the sphere with a share of 0.5 and draws x = 0.1, y = 0.95, z = 0.1. The sum of squares is 0.9225, which is within 1 and well above 0.25, so a three-axis hole accepts a point almost straight above the host. If the area has little or no height, that point drops into the very middle. I therefore test only x and z, which clears an upright column through the whole area. In the example x*x+z*z is 0.02, below 0.25, so the point is drawn again.

The column should follow the footprint of the shape. For the box I compare the larger of the absolute x and z with the share, giving a rectangular hole. For the sphere and cylinder I compare x*x+z*z with the square of the share, giving a round or elliptic one. At a share of 0.5, draws of x = 0.45 and z = 0.45 are rejected for the box, because 0.45 is below 0.5. The cylinder accepts them, because 0.405 is above 0.25. One small helper holding that rule keeps the three branches consistent.

To see it in numbers, take a box whose horizontal axes are both 4 long and draws of x = 0.1, y = 0.3, z = -0.2. Today the point lands 0.4 along one horizontal axis and 0.8 along the other, about 0.9 from the centre. With a share of 0.5 the larger value is 0.2, so all three are drawn again. If the next set has x = 0.7 and z = 0.1, it is accepted and lands 2.8 out on the first axis.

Redrawing brings the risk of a loop that never ends. At a share of 1 the cylinder could accept only a pair lying exactly on the edge, which in practice hangs the launch. I clamp the share between 0 and 0.9. The sphere is the worst case there: assuming the draws are even over -1 to 1, roughly one set in 23 is accepted. That is affordable for something drawn once per launch. The lower clamp matters as well, because squaring a negative share would open a hole nobody asked for.

Compatibility rests on the comparison being strict. At the default of 0 neither the larger absolute value nor the sum of squares can be below 0, so the new condition never causes a redraw. The box still draws x, then y, then z, once each, and adds the scaled axes in the same order. The other two shapes keep their draws too. Existing launches therefore use the same random numbers and give the same offsets.

The box branch has to change from scaled vectors to plain floats, since the test needs the raw draws, and that makes it read like the sphere branch. The comment on GetRandOff says the box uses one draw per axis, which stops being true once a share is set, so it needs rewording. The new setter belongs beside SetMaxFlyTime, and its comment should say that it has to be called before StartMove. UEAttackActionEvent, which configures its move through the existing setters, gains nothing until someone passes a value there, and that is a separate step.

A test should use a small subclass that exposes the offset, with a known size and shape. For each shape at 0.5 it should take many offsets and check that none falls inside the column, including with a height of zero. It should also check that a share of 1 or more still returns, that a negative share behaves as 0, and that with a fixed random seed the default gives the same offsets as before.

@@ -50,6 +50,16 @@
         protected float m_fSquareH;
 
         /// <summary>
+        /// Upper limit for m_fClearCore. GetRandOff redraws until a point misses the core, so some
+        /// room has to be left around it.
+        /// </summary>
+        protected const float MaxClearCore = 0.9f;
+        /// <summary>
+        /// Share of the horizontal extent kept free of start points; 0 fills the whole area.
+        /// </summary>
+        protected float m_fClearCore = 0.0f;
+
+        /// <summary>
         /// Defaults to true, which makes the meteoric move scatter its start point.
         /// </summary>
         protected bool m_bOneOfCluser = true;
@@ -113,6 +123,16 @@
         }
 
         /// <summary>
+        /// Keeps an upright column in the middle of the launch area free of start points. fRatio is
+        /// its share of the horizontal extent, clamped to 0..MaxClearCore. Call it before StartMove.
+        /// IsPosInRange still tests the outer extent only.
+        /// </summary>
+        public void SetClearCoreRatio(float fRatio)
+        {
+            m_fClearCore = Mathf.Clamp(fRatio, 0.0f, MaxClearCore);
+        }
+
+        /// <summary>
         /// Returns the length of v, reported as exactly 0 when UEMathUtil.FloatEqual judges it
         /// equal to zero.
         /// </summary>
@@ -159,31 +179,56 @@
         }
 
         /// <summary>
+        /// Tells whether unscaled draws x and z fall in the clear core. Height is ignored, so the
+        /// core is a column: rectangular for rect, round for the other shapes. Never true when
+        /// m_fClearCore is 0.
+        /// </summary>
+        protected bool IsInClearCore(float x, float z)
+        {
+            if (m_Shape == EmitShape.enumRect)
+            {
+                return Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) < m_fClearCore;
+            }
+
+            return x * x + z * z < m_fClearCore * m_fClearCore;
+        }
+
+        /// <summary>
         /// Rect uses one draw per axis. Sphere repeats three draws until x²+y²+z² ≤ 1, and cylinder
         /// repeats the x,z pair until x²+z² ≤ 1, before scaling by the axes, so points fill an
-        /// ellipsoid or elliptic cylinder. Any other shape gives a zero offset.
+        /// ellipsoid or elliptic cylinder. All three also draw again while the point lies in the
+        /// clear core. Any other shape gives a zero offset.
         /// </summary>
         protected Vector3 GetRandOff()
         {
             if (m_Shape == EmitShape.enumRect)
             {
-                Vector3 x = UEMathUtil.SymmetricRandom() * m_vXRange;
-                Vector3 y = UEMathUtil.SymmetricRandom() * m_vYRange;
-                Vector3 z = UEMathUtil.SymmetricRandom() * m_vZRange;
-                return x + y + z;
-            }
-            else if(m_Shape == EmitShape.enumSphere)
-            {
-                float x = UEMathUtil.SymmetricRandom();
-                float y =UEMathUtil.SymmetricRandom();
-                float z = UEMathUtil.SymmetricRandom();
-
-                while(x*x+y*y+z*z > 1)
+                float x = 0;
+                float y = 0;
+                float z = 0;
+
+                do
                 {
                     x = UEMathUtil.SymmetricRandom();
                     y = UEMathUtil.SymmetricRandom();
                     z = UEMathUtil.SymmetricRandom();
                 }
+                while(IsInClearCore(x, z));
+
+                return x * m_vXRange + y * m_vYRange + z * m_vZRange;
+            }
+            else if(m_Shape == EmitShape.enumSphere)
+            {
+                float x = UEMathUtil.SymmetricRandom();
+                float y =UEMathUtil.SymmetricRandom();
+                float z = UEMathUtil.SymmetricRandom();
+
+                while(x*x+y*y+z*z > 1 || IsInClearCore(x, z))
+                {
+                    x = UEMathUtil.SymmetricRandom();
+                    y = UEMathUtil.SymmetricRandom();
+                    z = UEMathUtil.SymmetricRandom();
+                }
 
                 return x * m_vXRange + y * m_vYRange + z * m_vZRange;
             }
@@ -198,7 +243,7 @@
                     x = UEMathUtil.SymmetricRandom();
                     z = UEMathUtil.SymmetricRandom();
                 }
-                while(x*x+z*z > 1);
+                while(x*x+z*z > 1 || IsInClearCore(x, z));
 
                 return x * m_vXRange + y * m_vYRange + z * m_vZRange;
             }
